LoadMdo takes a CreateIfNotExists argument and never looks at it. SpeditorListLoad passes true and then does the creating itself: it saves the default list and asks again. Anyone who trusts the argument for another container gets null back and no stored record. SaveMdo also repeats the whole round trip of LoadMdo, with the same checks and exception handling, so the two can drift apart. Make the argument mean what it says, and have loading and saving share one round trip. Speditor lists, log texts, requests sent and exceptions raised must stay as they are.

The trouble starts with a signature that promises something. LoadMdo is declared with a bool CreateIfNotExists, but its body sends one RequestItem command, checks the response and returns response.Container. The flag is never read. Passing true or false gives exactly the same result, and the compiler says nothing about an unused parameter, so only a careful reader finds out.

SpeditorListLoad shows what the flag was probably meant to do. It calls LoadMdo with true, tests the result for null, saves the default list with SaveMdo and loads a second time. That is create-if-missing written out by hand in the caller, next to an argument that claims to ask for it. The next container that needs a default would either copy those lines or trust the flag and quietly get null.

The second weakness is in SaveMdo. It opens a client, sends a request with the session key and role key, rejects a null response, counts logged errors, and has the same two catch blocks as LoadMdo. The real differences are the command, AddOrUpdateItem instead of RequestItem, the log label, and the fact that nothing is returned. Its own comment says the request shape, checks and exception handling are the same as in LoadMdo.

These two belong together. Once LoadMdo can create a record, it has to call the save as part of loading, so the load path and the save path become one piece of behaviour. If they disagree on what counts as a failure, a create in the middle of a load fails differently from the load around it. I want one method that owns the round trip, with loading and saving as thin layers over it.

The existing body of LoadMdo is already the right shape for that method. I keep it in place, with its try, its null check and its catches, and give it the name ExecuteMdoRequest. It takes the request and the label for the log, and it returns the whole response rather than only the container. LoadMdo reads Container from that response, and SaveMdo ignores the return value.

One detail matters here. Today mainForm.GetSessionKey() and role.Key are evaluated inside the try, after the client has been opened. An exception from either is therefore logged and turned into a ServiceException. If the callers filled in those keys, such an exception would escape unwrapped. So the callers set only Command and Container, and ExecuteMdoRequest assigns SessionKey and RoleKey itself inside the using block. The key is also still read anew for every request, including the repeated load after a create.

Next is the question of what "not exists" means. SpeditorListLoad uses an as cast, so storedList is null in two cases: the server returns no container, or it returns one of another type. In both cases it saves the default and loads again. A plain null test inside LoadMdo would cover only the first case, and a container of a foreign type would no longer lead to a save. To keep the behaviour, LoadMdo tests Mdo.GetType().IsInstanceOfType(stored), which is false for null and false for a foreign type.

I consider making LoadMdo generic, so that it returns the requested type directly. It looks tidy, but it forces one answer to a foreign container: either null or an InvalidCastException. SpeditorListLoad gives null today, while other callers of LoadMdo may cast explicitly, which still has to be checked. Leaving the return type as Mdo lets each caller keep its own cast and its own outcome, so I stay with that.

Dropping the parameter is the other obvious way out. That would make the signature honest, but it would leave the create-and-reload sequence in SpeditorListLoad, where the next container type cannot reach it. The caller already states its intent by passing true, so it is better to fulfil that than to delete it.

Take SpeditorListLoad(7) when nothing is stored. Under the present lines the container carries SystemId 20, ModuleId 200010 and ClientId1 7. RequestItem returns null, AddOrUpdateItem stores the default, and a second RequestItem returns the stored list. Under the new lines LoadMdo receives the same container with true, finds that null is not an instance of SpeditorList, saves it and calls itself with false. The same three requests go out in the same order. If the list for 7 already exists, both versions send a single RequestItem and return it.

The difference appears only where a caller asks for creation and does not do it by hand. Call LoadMdo today with true for some other container that has no stored record: one request goes out, null comes back and nothing is written. With the new lines the default is written and read back. With false the result stays one request and whatever container the server sends. The CRM config loads use this path too, and I still have to check that they pass false, because they must not begin creating records.

The retry has to stop. The inner call passes false, so there is at most one save and one repeated load. If the second load still finds nothing, LoadMdo returns that null and SpeditorListLoad returns null, as it does now. If the save fails, ServiceException leaves LoadMdo before the second load, which also matches the current sequence. The failure is logged once, inside ExecuteMdoRequest, because LoadMdo has no catch of its own.

The visible texts stay put. Loading keeps the label "Зареждане на конфигурация" and saving keeps "Извличане на шаблони", although the latter reads oddly for a save. Rewording it is a separate matter, and users may know the message. Several comments do need to change: the one that says SpeditorListLoad interprets the null, the one in SaveMdo that refers to a copy of the logic, and the summary at the top of the file.

A test needs a way to stand in for IenolasvcClient, which the code constructs directly, so it probably has to run against a stub endpoint. It should pin the command sequence for a missing list, an existing list and a container of the wrong type, and it should show that a load with false never sends AddOrUpdateItem. It should also confirm that an error count above zero during the save raises ServiceException with no second load, and that an exception from GetSessionKey still comes out as ServiceException.

@@ -4,9 +4,10 @@
  * session key from mainForm and the key of the role given at construction. The response is then
  * checked, and its payload is returned. Failures are logged through mainForm's logger and surface
  * as ServiceException. The exceptions are GetWorkstationMdo and the two GetDocumentTypePrinter
- * overloads, which raise ServiceCallException. LoadMdo and SaveMdo are the shared request and save
- * pair behind the speditor list and CRM config methods. The other methods issue their own
- * commands.
+ * overloads, which raise ServiceCallException. LoadMdo and SaveMdo are the load and save pair
+ * behind the speditor list and CRM config methods. Both send their requests through
+ * ExecuteMdoRequest, and LoadMdo can create a record that is not stored yet. The other methods
+ * issue their own commands.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.Exceptions;
@@ -51,17 +52,9 @@
             // identify the stored list. Load and save must build the same key, or the save creates
             // a different record.
             SpeditorList spdList = new SpeditorList { SystemId = 20, ModuleId = 200010, ClientId1 = BrirenexModuleId, Authorized = true };
-            SpeditorList storedList = LoadMdo(spdList, true) as SpeditorList;
-            // A null result means no stored list matched the key. The default container is saved
-            // and the load is repeated once. If the second load still yields null, it is returned
-            // as is. The as cast also yields null when the server returns a container of another
-            // type.
-            if (storedList == null)
-            {
-                SaveMdo(spdList);
-                storedList = LoadMdo(spdList, true) as SpeditorList;
-            }
-            return storedList;
+            // LoadMdo stores spdList as the default when no list matches the key. The result is
+            // null only if the repeated load after that still yields no SpeditorList.
+            return LoadMdo(spdList, true) as SpeditorList;
         }
 
         /// <summary>
@@ -76,9 +69,47 @@
         /// <summary>
         /// Retrieve the selected Mdo object
         /// </summary>
-        /// <param name="Mdo">The selection criteria for the called object.</param>
-        /// <returns>Returns the selected object</returns>
+        /// <param name="Mdo">
+        /// The selection criteria for the called object. With CreateIfNotExists it is also the
+        /// default that gets stored.
+        /// </param>
+        /// <param name="CreateIfNotExists">
+        /// When true, a missing object is created from Mdo and the load is repeated once. When
+        /// false, nothing is ever written.
+        /// </param>
+        /// <returns>
+        /// Returns the selected object as the server sent it. It may be null or of another type
+        /// than Mdo, so callers cast it themselves.
+        /// </returns>
         private Mdo LoadMdo(Mdo Mdo, bool CreateIfNotExists)
+        {
+            // RequestItem asks for the stored container whose key fields match those set on Mdo.
+            Mdo stored = ExecuteMdoRequest(
+                new COM_MdoControlRequest { Command = MdoControlActions.RequestItem, Container = Mdo },
+                "Зареждане на конфигурация").Container;
+
+            // IsInstanceOfType is false for null as well, so a missing container and one of
+            // another type both count as "not stored".
+            if (CreateIfNotExists && !Mdo.GetType().IsInstanceOfType(stored))
+            {
+                SaveMdo(Mdo);
+                // Passing false limits this to one save and one repeated load.
+                stored = LoadMdo(Mdo, false);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Performs one COM_MdoControl round trip for LoadMdo and SaveMdo and checks the response.
+        /// Every failure is logged here and surfaces as ServiceException.
+        /// </summary>
+        /// <param name="Request">
+        /// The request with its command and container set. The session and role keys are filled in
+        /// here.
+        /// </param>
+        /// <param name="LogLabel">The label under which the response log is reported.</param>
+        /// <returns>Returns the response, which is never null and has no logged errors</returns>
+        private COM_MdoControlResponse ExecuteMdoRequest(COM_MdoControlRequest Request, string LogLabel)
         {
             // Exceptions raised inside are split in two. A ServiceException was already logged
             // before it was thrown, so it passes through the first catch untouched. Any other
@@ -90,9 +121,11 @@
                 // so no connection is kept between calls.
                 using (var c = new IenolasvcClient())
                 {
-                    // RequestItem asks for the stored container whose key fields match those set
-                    // on Mdo. The session and role keys are read fresh for this request.
-                    COM_MdoControlResponse response = c.COM_MdoControl(new COM_MdoControlRequest { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = MdoControlActions.RequestItem, Container = Mdo });
+                    // The session and role keys are read fresh for this request. This happens
+                    // inside the try, so a failure to read them is also logged and wrapped.
+                    Request.SessionKey = mainForm.GetSessionKey();
+                    Request.RoleKey = role.Key;
+                    COM_MdoControlResponse response = c.COM_MdoControl(Request);
                     // A null response is logged as an internal error and raised as
                     // ServiceException, with no payload to inspect.
                     if (response == null)
@@ -103,16 +136,16 @@
                     else
                     {
                         // LogAldedorResponse returns the number of errors it logged. Any non-zero
-                        // count turns into a ServiceException here, so the container is only
-                        // returned from a clean response.
-                        if (mainForm.GetLogger().LogAldedorResponse("Зареждане на конфигурация", response.Log, true) > 0)
-                        {
-                            throw new ServiceException();
-                        }
-                    }
-                    // A null container is passed back as is. SpeditorListLoad reads that null as
-                    // "no stored list" and creates one.
-                    return response.Container;
+                        // count turns into a ServiceException here, so only a clean response is
+                        // returned.
+                        if (mainForm.GetLogger().LogAldedorResponse(LogLabel, response.Log, true) > 0)
+                        {
+                            throw new ServiceException();
+                        }
+                    }
+                    // The container inside may still be null. LoadMdo decides what that means, and
+                    // SaveMdo does not look at it.
+                    return response;
                 }
             }
             catch (ServiceException)
@@ -137,41 +170,11 @@
         /// <param name="Mdo">The object to save.</param>
         private void SaveMdo(Mdo Mdo)
         {
-            try
-            {
-                using (var c = new IenolasvcClient())
-                {
-                    // Same request shape, checks and exception handling as LoadMdo, but with
-                    // AddOrUpdateItem and no return value. Success only means the response was
-                    // non-null and its log reported no errors.
-                    COM_MdoControlResponse response = c.COM_MdoControl(new COM_MdoControlRequest { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = MdoControlActions.AddOrUpdateItem, Container = Mdo });
-
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage2("сървъра не върна резултат (1)"), true);
-                        throw new ServiceException();
-                    }
-                    else
-                    {
-
-                        // Same rule as in LoadMdo under a different log label: any logged error
-                        // count above zero aborts with ServiceException.
-                        if (mainForm.GetLogger().LogAldedorResponse("Извличане на шаблони", response.Log, true) > 0)
-                        {
-                            throw new ServiceException();
-                        }
-                    }
-                }
-            }
-            catch (ServiceException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage2("сървъра не върна резултат {0}", ex.Message), ex, true);
-                throw new ServiceException();
-            }
+            // The response is not needed. Returning normally only means that it was non-null and
+            // its log reported no errors.
+            ExecuteMdoRequest(
+                new COM_MdoControlRequest { Command = MdoControlActions.AddOrUpdateItem, Container = Mdo },
+                "Извличане на шаблони");
         }
 
         /// <summary>
